A bronchoscope report keeps each kind of finding in a string of its own, and normal sits beside the abnormal ones with nothing relating them. Anyone who wants to print the findings or tell whether the examination was normal must check all eleven markers and repeat their Chinese names. A report marked both normal and abnormal goes unnoticed. The report should itself give the marked findings, as a list and as one line of text, and say whether it is unrecorded, normal, abnormal or contradictory. The caller states which value counts as marked, and an empty one is refused. Storing and reading single markers must not change.

The findings part of this class is a row of independent strings. Each S_ field has a property whose setter stores whatever it receives and whose getter returns it. The comment above m_str_BCH_S_Bump says outright that several findings can be marked on one report and that reading the whole picture means checking every S_ field. That is an honest description of the gap: the class holds the picture but has no way to give it.

The cost falls on whoever uses the object. To print the findings, a consumer has to name eleven properties, know which of them is the normal marker, and supply the Chinese name for each. Those names exist here only as trailing comments such as 隆起 and 糜烂, so code elsewhere cannot refer to them. The aggregate application object exposes this report through m_ObjReport_BCH_T_VO, so any consumer of that object that wants the findings probably has to do this itself.

The second gap is the normal marker. Its comment states that the class does not clear the abnormal markers when normal is set, or the other way round. A report can therefore say normal and ulcer at once, and nothing here points that out. For a medical report this contradiction is worth being able to ask about.

One tempting answer is to make the setters enforce the rule, so that setting S_Normal clears the others. I reject that. The result would depend on the order in which properties are assigned, and loading a stored report that already holds both marks would silently lose one of them. The setters stay plain, and the contradiction becomes something the class reports and never repairs.

The real uncertainty is what a marked field contains. The fields are free strings, and nothing in these lines says whether a mark is "1", a word or something else. Treating any non-empty text as a mark would be a guess, and a wrong one if an unmarked finding is stored as "0". So the caller passes the mark value, and a field counts as marked only when it equals that value exactly. The class then claims nothing about the stored form that it does not know.

Given that parameter, a null or empty mark needs an answer. The header says the strings start empty, so an empty mark would match fields nobody has touched and could list every finding as present. I prefer an ArgumentException to a plausible but false report. The check sits in m_lstGetAbnormalFindings, which all three public methods go through before they look at the normal marker, so none of them can skip it.

For the labels I put a private constant directly under each S_ field. A single table at the bottom would work too, but then adding a finding means remembering a distant list of names. Beside the field, the label sits a few lines from the trailing comment that carries the same word, and a mismatch is easy to notice. The constants take their text from those comments, so no new wording enters the report. Being constants, they also add no instance data to the object.

The readers are methods rather than properties on purpose. The properties here are plain string pairs that look like columns, and code that maps by property name could probably pick up a new public property as one more column. A method that takes an argument does not have that risk. The existing properties keep their names and bodies, so code that reads or writes one marker gets what it gets today.

Four outcomes matter for the overall reading, so a boolean is too small. No mark at all is different from normal, because an unfilled report must not read as a healthy patient. Abnormal marks alone are the usual positive case, and normal together with an abnormal mark is the contradiction. The enmFindingsState enum names these as NotRecorded, Normal, Abnormal and Conflict, and m_EnmGetFindingsState picks one from two booleans.

Take a report where S_Bump and S_Ulcer hold "1" and every other marker is empty. Today the object can only return those two strings one property at a time, and the consumer must turn them into words. With the new methods and "1" as the mark, m_LstGetFindings returns 隆起 and 溃疡 in that order, m_StrGetFindings returns "隆起、溃疡", and the state is Abnormal.

Now let S_Normal hold "1" as well. Today that assignment is stored like any other and leaves no sign of trouble. Afterwards it is still stored in the same way, but the state becomes Conflict and the text reads "隆起、溃疡、正常". I keep the normal label in the text on purpose, because hiding either side would mean deciding which mark is the mistake, and only the physician can do that.

The comparison is the string equality operator, so it is case-sensitive and takes no account of padding. A field holding "1 " does not match the mark "1". If the storage pads short values, whoever loads the report has to trim them, which still has to be checked there. A field set to null simply does not match, so it causes no failure.

Some comments need to follow. The header says that the class applies no rules across fields, which becomes misleading once methods read the markers together, so it now limits that statement to setting and mentions the readers. The comment above the first finding no longer tells people to check every field by hand, and it says that a further S_ field needs a label and a line in the abnormal list. The normal marker's comment keeps its statement about not clearing and points to the state that reveals a contradiction.

Tests should mark each of the ten abnormal findings alone and expect exactly its own label, since a swapped field and label in that block is the likeliest slip. Marking everything should pin the order, with 正常 last. The four states each deserve a case, along with a fresh report giving an empty list and empty text. I would also check that "0" is not counted when the mark is "1", that a null or empty mark throws from all three methods, and that reading the state leaves every marker as it was.

@@ -2,7 +2,8 @@
  * Holds the results of a bronchoscope examination report: premedication and anaesthesia, how and
  * where pathology samples were taken, a set of individual finding markers, the affected part, the
  * grade and the diagnosis. Every property only reads or writes a private string that starts empty.
- * The class applies no rules across fields. ToString returns a fixed label.
+ * The class applies no rules across fields when they are set. Its methods read the finding markers
+ * together and give their labels and their overall state. ToString returns a fixed label.
  */
 using System;using System.Collections.Generic;using System.Text;
 namespace jalmeDor.Ris.ValueObject
@@ -65,10 +66,12 @@
 
         /// <summary>
         /// Each S_ field from here to S_Normal records one kind of finding in its own string, so
-        /// several findings can be marked on one report. Reading the whole picture means checking
-        /// every S_ field.
+        /// several findings can be marked on one report. m_LstGetFindings, m_StrGetFindings and
+        /// m_EnmGetFindingsState read them together. A further S_ field needs a label constant
+        /// beside it and a line in m_lstGetAbnormalFindings.
         /// </summary>
         private string m_str_BCH_S_Bump = "";
+        private const string c_str_S_Bump = "隆起";
         public string m_Str_R_BCH_S_Bump 
         {
             set { m_str_BCH_S_Bump = value; }
@@ -76,6 +79,7 @@
         }//隆起
 
         private string m_str_BCH_S_Putres = "";
+        private const string c_str_S_Putres = "糜烂";
         public string m_Str_R_BCH_S_Putres 
         {
             set { m_str_BCH_S_Putres = value; }
@@ -83,6 +87,7 @@
         }//糜烂
 
         private string m_str_BCH_S_Ulcer = "";
+        private const string c_str_S_Ulcer = "溃疡";
         public string m_Str_R_BCH_S_Ulcer
         {
             set { m_str_BCH_S_Ulcer = value; }
@@ -90,6 +95,7 @@
         }//溃疡
 
         private string m_str_BCH_S_Stricture = "";
+        private const string c_str_S_Stricture = "狭窄";
         public string m_Str_R_BCH_S_Stricture 
         {
             set { m_str_BCH_S_Stricture = value; }
@@ -97,6 +103,7 @@
         }//狭窄
         
         private string m_str_BCH_S_Pressure = "";
+        private const string c_str_S_Pressure = "受压";
         public string m_Str_R_BCH_S_Pressure 
         {
             set { m_str_BCH_S_Pressure = value; }
@@ -104,6 +111,7 @@
         }//受压
 
         private string m_str_BCH_S_Obstruct = "";
+        private const string c_str_S_Obstruct = "阻塞";
         public string m_Str_R_BCH_S_Obstruct 
         {
             set { m_str_BCH_S_Obstruct = value; }
@@ -111,6 +119,7 @@
         }//阻塞
 
         private string m_str_BCH_S_Catarrh = "";
+        private const string c_str_S_Catarrh = "卡他";
         public string m_Str_R_BCH_S_Catarrh 
         {
             set { m_str_BCH_S_Catarrh = value; }
@@ -118,6 +127,7 @@
         }//卡他
 
         private string m_str_BCH_S_Gristle = "";
+        private const string c_str_S_Gristle = "软骨状";
         public string m_Str_R_BCH_S_Gristle 
         {
             set { m_str_BCH_S_Gristle = value; }
@@ -125,6 +135,7 @@
         }//软骨状
 
         private string m_str_BCH_S_Adduction = "";
+        private const string c_str_S_Adduction = "内收";
         public string m_Str_R_BCH_S_Adduction 
         {
             set { m_str_BCH_S_Adduction = value; }
@@ -132,6 +143,7 @@
         }//内收
 
         private string m_str_BCH_S_Abduction = "";
+        private const string c_str_S_Abduction = "外展";
         public string m_Str_R_BCH_S_Abduction 
         {
             set { m_str_BCH_S_Abduction = value; }
@@ -140,15 +152,100 @@
 
         /// <summary>
         /// The normal marker is stored beside the abnormal markers. The class does not clear them
-        /// when this one is set, or the other way round.
+        /// when this one is set, or the other way round. m_EnmGetFindingsState reports Conflict when
+        /// both kinds are marked.
         /// </summary>
         private string m_str_BCH_S_Normal = "";
+        private const string c_str_S_Normal = "正常";
         public string m_Str_R_BCH_S_Normal 
         {
             set { m_str_BCH_S_Normal = value; }
             get { return m_str_BCH_S_Normal; }
         }//正常
 
+        /// <summary>
+        /// The overall reading of the S_ fields.
+        /// </summary>
+        public enum enmFindingsState
+        {
+            /// <summary>No finding is marked, not even the normal one.</summary>
+            NotRecorded,
+            /// <summary>Only the normal marker is set.</summary>
+            Normal,
+            /// <summary>At least one abnormal finding is marked and the normal one is not.</summary>
+            Abnormal,
+            /// <summary>The normal marker is set beside at least one abnormal finding.</summary>
+            Conflict
+        }
+
+        /// <summary>
+        /// Lists the labels of all marked findings in the order of the S_ fields, the normal label
+        /// last. The list is empty when nothing is marked. This is a method and not a property, so
+        /// that name-based mapping does not take it for a report column.
+        /// </summary>
+        /// <param name="p_strMark">
+        /// The value that marks a finding in an S_ field. Any other value counts as not marked.
+        /// </param>
+        public List<string> m_LstGetFindings(string p_strMark)
+        {
+            List<string> lstFindings = m_lstGetAbnormalFindings(p_strMark);
+            m_mthAddIfMarked(lstFindings, m_str_BCH_S_Normal, c_str_S_Normal, p_strMark);
+            return lstFindings;
+        }
+
+        /// <summary>
+        /// Gives the labels of m_LstGetFindings as one line of text for the report.
+        /// </summary>
+        public string m_StrGetFindings(string p_strMark)
+        {
+            return string.Join("、", m_LstGetFindings(p_strMark).ToArray());
+        }
+
+        /// <summary>
+        /// Tells how the markers read as a whole. It changes no marker, even on a conflict.
+        /// </summary>
+        public enmFindingsState m_EnmGetFindingsState(string p_strMark)
+        {
+            bool blnAbnormal = m_lstGetAbnormalFindings(p_strMark).Count > 0;
+            bool blnNormal = m_str_BCH_S_Normal == p_strMark;
+            if (blnAbnormal)
+            {
+                return blnNormal ? enmFindingsState.Conflict : enmFindingsState.Abnormal;
+            }
+            return blnNormal ? enmFindingsState.Normal : enmFindingsState.NotRecorded;
+        }
+
+        /// <summary>
+        /// Every public reader passes through here, so an unusable mark is refused in one place.
+        /// </summary>
+        private List<string> m_lstGetAbnormalFindings(string p_strMark)
+        {
+            if (string.IsNullOrEmpty(p_strMark))
+            {
+                throw new ArgumentException("The mark value must not be null or empty.", "p_strMark");
+            }
+            List<string> lstFindings = new List<string>();
+            m_mthAddIfMarked(lstFindings, m_str_BCH_S_Bump, c_str_S_Bump, p_strMark);
+            m_mthAddIfMarked(lstFindings, m_str_BCH_S_Putres, c_str_S_Putres, p_strMark);
+            m_mthAddIfMarked(lstFindings, m_str_BCH_S_Ulcer, c_str_S_Ulcer, p_strMark);
+            m_mthAddIfMarked(lstFindings, m_str_BCH_S_Stricture, c_str_S_Stricture, p_strMark);
+            m_mthAddIfMarked(lstFindings, m_str_BCH_S_Pressure, c_str_S_Pressure, p_strMark);
+            m_mthAddIfMarked(lstFindings, m_str_BCH_S_Obstruct, c_str_S_Obstruct, p_strMark);
+            m_mthAddIfMarked(lstFindings, m_str_BCH_S_Catarrh, c_str_S_Catarrh, p_strMark);
+            m_mthAddIfMarked(lstFindings, m_str_BCH_S_Gristle, c_str_S_Gristle, p_strMark);
+            m_mthAddIfMarked(lstFindings, m_str_BCH_S_Adduction, c_str_S_Adduction, p_strMark);
+            m_mthAddIfMarked(lstFindings, m_str_BCH_S_Abduction, c_str_S_Abduction, p_strMark);
+            return lstFindings;
+        }
+
+        private static void m_mthAddIfMarked(List<string> p_lstFindings, string p_strValue, string p_strLabel, string p_strMark)
+        {
+            if (p_strValue == p_strMark)
+            {
+                p_lstFindings.Add(p_strLabel);
+            }
+        }
+
         private string m_str_BCH_ChangesPart = "";
         public string m_Str_R_BCH_ChangesPart 
         {
